Logs that support needs can get lost here without anyone noticing. When one setup log has a name whose date can't be read, the search stops and every log after it is missed. A setup log whose name differs only in letter case is never picked up. Copying an event viewer log fails if the plugin log folder doesn't exist yet, and a second copy within the same second replaces the first.

Skip and report only the unreadable file, ignore case in the name prefixes, create the missing folder, and never overwrite an existing log. Copied logs must keep their current naming pattern.

The class has two jobs, finding setup logs and storing a copied log, and both can lose a file that is sitting on disk. I treat this as one problem, because the cost is the same in each case: somebody investigating a failed installation looks for a log that existed and never arrived. There are four ways it happens, and each is small enough to fix where it occurs.

The worst is in the search. The loop calls ProcessFile and then ConvertToDateTime for each candidate, and the only catch sits outside the loop. Any exception from either call therefore ends the whole search, and the method returns what it had collected up to that point. I have not checked exactly how the extractor reacts to a name without a usable date. It probably throws at one of those two steps, and nothing in the loop is prepared for that.

Take three candidates in listing order, A dated 10 March, B with a prefix we accept but no readable date, and C dated 12 March, with a cutoff of 9 March. If B throws, the present lines return only A and log one error that does not say which file caused it. With the date reading isolated per file, the result is A and C, and the error names B. If B happens to come first, today's result is empty although two good logs are there.

The calling side makes this worse. The program passes the time of the last uploaded install log as the cutoff and turns the result into a list of full paths. If that time moves forward after an upload, which is probable, then a log missed in one run may fall behind the cutoff and never be offered again. A partial result is therefore more than a delay.

I considered falling back to the file's last write time when the name gives no date. It would bring B in as well, but it mixes two meanings of "dated", and whatever handles the uploaded file later may try to read the same name and fail there. Leaving the file out and naming it in the log is the more careful choice. The price is that a badly named file produces one error line on every run until someone removes it, which I find acceptable.

The present loop shares one extractor between files. That is safe as long as a failure ends the loop, since nobody reads Date afterwards. Once the loop carries on after a failure, I would have to be sure that a half-finished ProcessFile leaves nothing behind for the next file. Creating an extractor inside the per-file step removes that question, and the cost for a folder of setup logs should be negligible.

The outer catch stays, with its message as it is. What it still covers is working out the folder, opening it and listing its files. If that fails, nothing has been collected yet, so the result is an empty list. The opening comment currently promises "whatever it has collected so far", which stops being accurate, so it has to be reworded.

The second gap is the prefix check. StartsWith with only a string argument is case-sensitive and follows the current culture, and the comment beside it admits that names differing only in case are not picked up. File names on Windows are normally case-insensitive, so that distinction serves no purpose here. I want an ordinal, case-ignoring comparison against the same three prefixes, held in one array so the rule is written once. If the extractor turns out to be stricter about case, such a file is reported and skipped and does no harm to the others.

Nothing else about the selection should move. The comparison with the cutoff remains strict, so a log dated exactly at the cutoff is still left out, and files keep the order in which the folder lists them. For a folder where every name is readable and spelled in the expected case, the caller gets the same list as today.

On the storing side, the target folder is assumed to exist. When it does not, File.Copy throws DirectoryNotFoundException and the method reports failure, even though the fix is a single call. Directory.CreateDirectory does nothing when the folder is already there, so it can run every time without a check. The visible difference is that the program now receives true where it used to receive false on such a machine. One side effect is that a source path that does not exist still fails, but may leave an empty folder behind.

The last loss is the name. It carries local time to the second, and the overwrite flag is set. Two copies made at 14:30:05 on 11 March 2024 both become AutoUpdater_20240311143005.log, and only the second survives. Under the new lines the first keeps that name and the second becomes AutoUpdater_20240311143006.log. The same rule helps when clocks go back in autumn and an hour of local names comes round again.

A counter or a random suffix would be the more obvious way to make names unique, but it would change the shape of the name. Something that collects plugin logs may well read the timestamp out of it, and I would have to check that before adding anything. Moving the timestamp on by a second until the name is free keeps the pattern exactly. The stamp can then be slightly later than the real copy time, which matters far less than a missing log. The loop always ends, because each step tries a new name and the folder holds a finite number of files.

There is still a short moment between finding a free name and copying. I therefore pass false for overwriting, so if another process takes the name in between, its file is kept and this copy is logged as an error and reported as failed. Retrying on IOException would cover that too, but the same exception type also stands for a full disk or a locked source, and telling those apart is more machinery than such a rare case deserves.

Tests should pin down the search with an unreadable name placed before and between good ones, a prefix in different case, a log exactly at the cutoff, and a folder that is missing. For the copy they should cover a missing target folder, two copies in quick succession that leave two files with their own contents, and a missing source that still gives false. Neither public signature changes, so the program's existing calls compile as they are.

@@ -2,8 +2,9 @@
  * Finds setup log files dated later than a given time in a temp log folder, and copies a single
  * log file into the plugin log folder under a timestamped name. GetLatestInstallLogFiles gets its
  * folder from InstallLogDirectoryPath, keeps files with one of three name prefixes, and compares
- * the date parsed from each name with the cutoff. Neither public method throws: both log the
- * exception, the search returns whatever it has collected so far, and the copy returns false.
+ * the date parsed from each name with the cutoff. A file whose date cannot be read is logged and
+ * left out, and the search goes on. Neither public method throws: both log the exception, the
+ * search returns an empty list when the folder cannot be listed, and the copy returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
     /// </summary>
     public sealed class AutoUpdaterLoggerLoggingManager
     {
+        // Windows normally ignores case in file names, so the prefixes are matched that way too.
+        private static readonly string[] InstallLogPrefixes =
+        {
+            "GALNOZOConnector_",
+            "GALNOZOConnectorComponents",
+            "EdgeService"
+        };
+
         private readonly ILogContext _logger;
 
         public AutoUpdaterLoggerLoggingManager(ILogContext logger)
@@ -29,6 +38,12 @@
             _logger = logger;
         }
 
+        /// <summary>
+        ///     Finds the setup logs dated later than the given time. A log whose date cannot be read
+        ///     from its name is reported and left out without affecting the others.
+        /// </summary>
+        /// <param name="dateTime">The cutoff; a log dated exactly at it is left out</param>
+        /// <returns>The matching logs, or an empty list if there are none or the folder cannot be listed.</returns>
         public IList<FileInfo> GetLatestInstallLogFiles(DateTime dateTime)
         {
             _logger.Log.Information("AutoUpdaterLoggerLoggingManager.GetLatestInstallLogFiles('" + dateTime.ToLongDateString() + "')");
@@ -37,19 +52,16 @@
             {
                 DirectoryInfo installLogDirectory = new DirectoryInfo(InstallLogDirectoryPath());
 
-                // StartsWith with a string argument is case-sensitive and uses the current
-                // culture, so names that differ only in letter case are not picked up.
-                IEnumerable<FileInfo> potentialFileInfos = installLogDirectory.GetFiles()
-                                                                              .Where(f => f.Name.StartsWith("GALNOZOConnector_") || f.Name.StartsWith("EdgeService")
-                                                                                                                            || f.Name.StartsWith("GALNOZOConnectorComponents"));
+                IEnumerable<FileInfo> potentialFileInfos = installLogDirectory.GetFiles().Where(HasInstallLogPrefix);
 
-                // One extractor is reused for every file, and ProcessFile runs before each read of
-                // Date, so every value read belongs to the current file.
-                FileNameInfoExtractor extractor = new FileNameInfoExtractor();
                 foreach(FileInfo internalFile in potentialFileInfos)
                 {
-                    extractor.ProcessFile(internalFile.FullName);
-                    DateTime internalFileDateTime = FileNameInfoExtractor.ConvertToDateTime(extractor.Date);
+                    DateTime internalFileDateTime;
+                    if(!TryGetInstallLogDate(internalFile, out internalFileDateTime))
+                    {
+                        continue;
+                    }
+
                     // The comparison is strict, so a file dated exactly at the cutoff is left out.
                     if(internalFileDateTime > dateTime)
                     {
@@ -59,6 +71,7 @@
             }
             catch(Exception ex)
             {
+                // Only a failure to find or list the folder ends here; a single bad file is skipped above.
                 _logger.Log.Error("AutoUpdaterLoggerLoggingManager.GetLatestInstallLogFiles error, message=" + ex.Message);
             }
 
@@ -66,7 +79,8 @@
         }
 
         /// <summary>
-        ///     Writes the event viewer logs to the plugins folder
+        ///     Writes the event viewer logs to the plugins folder, creating the folder if it is missing
+        ///     and never replacing a log that is already there
         /// </summary>
         /// <param name="path">The path of the log file</param>
         /// <returns>True if the file was copied or there was nothing to copy; otherwise false.</returns>
@@ -81,16 +95,19 @@
             try
             {
                 _logger.Log.Information("AutoUpdaterLoggerLoggingManager.CopyEventViewerLogsToPluginFolder : Path : " + path + ".");
-                // The name uses local time to the second, so two copies made within the same
-                // second share a name, and the overwrite flag makes the second one replace the
-                // first.
-                string logFileName = $"AutoUpdater_{DateTime.Now:yyyyMMddHHmmss}.log";
-                // The target is under CommonApplicationData. If the target folder does not exist,
-                // File.Copy throws DirectoryNotFoundException, which the catch turns into false.
+                // The name uses local time to the second. FindFreeLogPath moves it on when a log
+                // with that name is already there.
+                DateTime copyTime = DateTime.Now;
+                string logFileName = GetPluginLogFileName(copyTime);
+                // The target is under CommonApplicationData.
                 string clonedLogPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Obrotro\WorkspaceCloud\Logs\Plugins\AutoUpdater",
                                                     logFileName);
 
-                File.Copy(path, clonedLogPath, true);
+                // Does nothing when the folder already exists.
+                Directory.CreateDirectory(Path.GetDirectoryName(clonedLogPath));
+                // Overwriting is off, so a file that takes the free name in the meantime is kept and
+                // this copy fails instead.
+                File.Copy(path, FindFreeLogPath(clonedLogPath, copyTime), false);
                 return true;
             }
             catch(Exception e)
@@ -98,6 +115,47 @@
                 _logger.Log.Error($"AutoUpdaterLoggerLoggingManager.CopyEventViewerLogsToPluginFolder : Error, message={e.Message}");
                 return false;
             }
+        }
+
+        private static bool HasInstallLogPrefix(FileInfo file)
+        {
+            return InstallLogPrefixes.Any(prefix => file.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private bool TryGetInstallLogDate(FileInfo file, out DateTime logDate)
+        {
+            try
+            {
+                // Each file gets its own extractor, so nothing is carried over from a name that failed.
+                FileNameInfoExtractor extractor = new FileNameInfoExtractor();
+                extractor.ProcessFile(file.FullName);
+                logDate = FileNameInfoExtractor.ConvertToDateTime(extractor.Date);
+                return true;
+            }
+            catch(Exception ex)
+            {
+                _logger.Log.Error("AutoUpdaterLoggerLoggingManager.GetLatestInstallLogFiles skipped '" + file.Name + "', message=" + ex.Message);
+                logDate = DateTime.MinValue;
+                return false;
+            }
+        }
+
+        private static string GetPluginLogFileName(DateTime copyTime)
+        {
+            return $"AutoUpdater_{copyTime:yyyyMMddHHmmss}.log";
+        }
+
+        private static string FindFreeLogPath(string logPath, DateTime copyTime)
+        {
+            string directory = Path.GetDirectoryName(logPath);
+            // Moving the time on, rather than adding a suffix, keeps the name in its usual pattern.
+            while(File.Exists(logPath))
+            {
+                copyTime = copyTime.AddSeconds(1);
+                logPath = Path.Combine(directory, GetPluginLogFileName(copyTime));
+            }
+
+            return logPath;
         }
 
         private string InstallLogDirectoryPath()
